Anything bound to a member's board status goes stale. IsBoardMember is derived from the six board-role flags but is never announced as changed. So when a member record is loaded, reloaded or edited, a bound view keeps showing the old board status. It should refresh together with those flags.

IsBoardMember is an expression-bodied property that ORs Chairman, Secretary, WeaponsManager, Treasurer, CanteenManager and AmmunitionManager. Its own comment says it is computed on every read but raises no change notification. Each of those six flags is an [ObservableProperty] field, so the generated setters raise PropertyChanged only for their own names. A binding to IsBoardMember reads the value once and never hears that it may have changed. That matters here because Update copies every board flag from the database model one by one. It also runs when MessageQueue_MemberDataChanged reloads the record, and when a page reuses one MemberData for different members through Update or Clear.

The code already names the tool for this. The fields use the CommunityToolkit source generator, whose NotifyPropertyChangedFor attribute makes the generated setter also raise PropertyChanged for another property. I prefer it to writing six partial On…Changed methods that each call OnPropertyChanged by hand. It lives in the namespace already imported, sits on the same line as the existing attribute, and cannot drift from the list of flags as easily as separate hook methods. Raising the notification inside Update instead would miss edits made directly on a flag.

SystemAdministrator is deliberately left out of the getter, so it gets no extra notification either; the attribute goes only on the six flags the getter reads. The generated setter skips equal values, so setting Treasurer to true when it is already true raises nothing, IsBoardMember included. During Update, several flags can change in a row, and each raises IsBoardMember again. That is harmless because the value read is always current. The doc comment on IsBoardMember becomes false and must be reworded to say it is announced whenever one of the six flags changes.

For example, a freshly constructed member has every flag false, so IsBoardMember is false. Update then loads a record where only Treasurer is true. Today PropertyChanged fires for "Treasurer" alone, and a view bound to IsBoardMember keeps showing false. Afterwards it also fires for "IsBoardMember", and the view re-reads true. A test should subscribe to PropertyChanged, toggle each of the six flags, and expect "IsBoardMember". Toggling SystemAdministrator should not produce it.

@@ -365,27 +365,27 @@
 	/// <summary>
 	/// Whether or not this member is authorized to operate in a board position
 	/// </summary>
-	[ObservableProperty] bool _Chairman;
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(IsBoardMember))] bool _Chairman;
 
 	/// <summary>
 	/// Whether or not this member is authorized to operate in a board position
 	/// </summary>
-	[ObservableProperty] bool _Treasurer;
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(IsBoardMember))] bool _Treasurer;
 	
 	/// <summary>
 	/// Whether or not this member is authorized to operate in a board position
 	/// </summary>
-	[ObservableProperty] bool _Secretary;
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(IsBoardMember))] bool _Secretary;
 
 	/// <summary>
 	/// Whether or not this member is authorized to operate in a board position
 	/// </summary>
-	[ObservableProperty] bool _WeaponsManager;
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(IsBoardMember))] bool _WeaponsManager;
 	
 	/// <summary>
 	/// Whether or not this member is authorized to operate in a board position
 	/// </summary>
-	[ObservableProperty] bool _CanteenManager;
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(IsBoardMember))] bool _CanteenManager;
 	
 	/// <summary>
 	/// Whether or not this member is authorized to operate in a board position
@@ -395,7 +395,7 @@
 	/// <summary>
 	/// Whether or not this member is authorized to operate in a board position
 	/// </summary>
-	[ObservableProperty] bool _AmmunitionManager;
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(IsBoardMember))] bool _AmmunitionManager;
 	
 	/// <summary>
 	/// Wallet of this member
@@ -466,8 +466,9 @@
 	}
 
 	/// <summary>
-	/// Computed on every read and raises no change notification of its own. SystemAdministrator is
-	/// not part of this check.
+	/// Computed on every read. A change notification for it is raised whenever one of the six board
+	/// flags it reads changes value. SystemAdministrator is not part of this check and does not
+	/// raise it.
 	/// </summary>
 	public bool IsBoardMember => Chairman || Secretary || WeaponsManager || Treasurer || CanteenManager || AmmunitionManager;
 
